When financial values are given to a sale command in more than one call, only the last list survives and the earlier ones vanish without any error. Values from every call should be kept, so a sale never goes forward with some of its payments missing.

AdicionarFinanceiroValor is named as an add, but its body assigns the incoming list straight to Valores. The first call looks correct because nothing is there yet to lose. A second call drops whatever the first one supplied, and nothing signals it. The comment on the method describes this behaviour, but I read that as a warning about a trap, not a reason to keep it: in a sale command, lost financial values are lost data.

The assignment also makes the command share the caller's list object, so appending directly onto that reference would push later entries into a list the caller owns. I therefore have the command create its own list the first time values arrive and copy entries into it. Initialising Valores at its declaration would be shorter, but then a command that never received values would expose an empty list where it exposes null today, and some handler probably tests for that. Creating the list on demand keeps that state as it is.

Take a first call with entries A and B and a second with C. Under the present line Valores ends up holding only C; under the new code it holds A, B, C in that order. A single call with A and B yields the same two entries either way, although in a separate list. A null argument is accepted today and must not start throwing, so it becomes a call that adds nothing: Valores stays null if it was null, and entries already collected are no longer wiped.

InserirVendaCommand derives from this base, so it picks up the new behaviour. What still has to be checked is whether any caller relies on a second call to overwrite, passes Valores back in, or keeps filling its list after handing it over, since those cases now give different results. Tests should pin the two-call order, the null argument before and after real values, and that the caller's list is left untouched by a later call.

@@ -30,6 +30,10 @@
         public string Cupom { get; protected set; }
         public VendaVeiculoCommand? Veiculo { get; set; }
         public string? Observacao { get; protected set; }
+        /// <summary>
+        /// Collects the entries of every AdicionarFinanceiroValor call; stays null until a list is
+        /// given or a derived type sets it.
+        /// </summary>
         public List<BaseFinanceiroValorCommand> Valores { get; protected set; }
         public List<VendaItemCommand> Itens { get; protected set; }
 
@@ -51,12 +55,22 @@
         }
 
         /// <summary>
-        /// Replaces Valores with the given list reference rather than appending to it, so a second
-        /// call discards the first list.
+        /// Appends the given entries to Valores, so those from earlier calls are kept. The entries
+        /// are copied and the given list is not held; a null list leaves Valores as it is.
         /// </summary>
         public void AdicionarFinanceiroValor(List<BaseFinanceiroValorCommand> valores)
         {
-            Valores = valores;
+            if (valores == null)
+            {
+                return;
+            }
+
+            if (Valores == null)
+            {
+                Valores = new List<BaseFinanceiroValorCommand>();
+            }
+
+            Valores.AddRange(valores);
         }
     }
 }
